After adding yarn carriers by name, the cursor stays on the old row, so the user has to look for the new row before entering its values. Make the last newly created carrier the current row and scroll it into view; otherwise leave the cursor alone.

AddSpecificSubItems writes every requested yarn carrier inside one transaction and finishes as soon as that transaction is closed. Nothing in it touches the view's cursor afterwards. The branch that creates a row sets IsFavorite, hands the row to DataSource.Set and then forgets which key it wrote, so by the end the method no longer knows what it created. The user probably wants to fill in the new carrier next, and has to find it first.

I note the key in the creating branch and act on it only after CloseTransaction. Moving the cursor inside the loop would be too early, because the view model for the new key probably appears through a data source callback, which may not run until the transaction closes. Looking the row up by key at the end works whether that callback runs on Set or on close. I look up the position and use MoveCurrentToPosition rather than moving straight to the item, since a row the filter hides has no position and must not cost the user the current row.

Suppose the names "2" and "3" are requested and neither exists. Today both are written and the method ends with no cursor move. With the change, addedKey holds the key for "2" and then the key for "3", so the row for "3" becomes current and is scrolled into the grid. If the only requested name already has a row, the creating branch is not reached, addedKey stays null, addedPosition is -1 and the cursor does not move.

A missing view or a row that has not arrived also gives -1, and with no grid attached only the scrolling is skipped. Tests should pin down the two-name case, the case where only existing rows are updated, and a new row that is filtered out. It still has to be checked that the callback has delivered the row by the time CloseTransaction returns; if it has not, the cursor simply stays put.

@@ -465,6 +465,10 @@
             // closes at the end.
             ITransactionManager transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
 
+            // Key of the last row created by this call; it stays null if only existing rows are
+            // updated.
+            Key16? addedKey = null;
+
             transactionManager.StartTransaction(TransactionId.TablesAddYarnCarrier);
             transactionManager.StartTask();
 
@@ -523,6 +527,7 @@
                     else
                     {
                         newTableRow.IsFavorite = true;
+                        addedKey = newTableRow.Key;
 
                         DataSource.Set(newTableRow);
                     }
@@ -534,6 +539,19 @@
             }
 
             transactionManager.CloseTransaction();
+
+            // The cursor goes to the last yarn carrier created above. It stays where it is when no
+            // row was created or when the filter hides the new row.
+            YdiItemVM addedItemVM = addedKey.HasValue
+                ? InternalItems.FirstOrDefault(item => item.Key == addedKey.Value.Key)
+                : null;
+            int addedPosition = addedItemVM != null && Items != null ? Items.IndexOf(addedItemVM) : -1;
+
+            if (addedPosition >= 0)
+            {
+                Items.MoveCurrentToPosition(addedPosition);
+                CurrentGridControl?.ScrollIntoView(addedItemVM);
+            }
         }
 
         /// <summary>
